The UI test helper closes every message box with OK, and nothing else is possible. Many handlers ask a question first (Yes/No, OK/Cancel) and branch on the answer. With only OK available, a test cannot take the "Yes" branch or the "No"/"Cancel" branch of such a confirmation. It also cannot check that declining really aborts the operation.

Tests need to choose the answer for each box. They should be able to pick it from the box's text or give answers in the order the boxes appear. Existing calls must keep working exactly as they do now.

Today `AnswerMessageBoxes` starts a 50 ms timer whose tick runs `CloseMessageBoxes`. That method walks `Application.OpenForms` and picks out every visible form whose type name is `MessageBoxForm`. It records the box text, read from the private `msgbox_text` field or falling back to `form.Text`. It then sets `form.DialogResult = DialogResult.OK` and closes the box. The answer is fixed in that one line. Nothing on the way from the public method down to the tick can carry a different result.

That is fine for purely informational boxes. Confirmations are different. A handler that does `if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes)` gets OK back, which is neither Yes nor No. Depending on how the handler is written, it silently takes the "not confirmed" path, or the default path, and no test can steer it. Take an action that asks "Delete the download?" with Yes/No and then reports "Deleted". Under the present lines that action yields one text, the question. The returned result is OK, the comparison with Yes fails, and the "Deleted" box never appears, so a call with count 2 just runs into the timeout. I want the test to be able to answer Yes and then OK, and get back both texts.

I considered two shapes, and both are useful enough to offer. The general one takes a function from the box text to a `DialogResult`. A test can then answer "Delete the download?" with Yes while any error box still gets OK, and the order in which boxes appear does not matter. The convenient one takes a list of results that are used in order. This suits the common case of a known sequence of dialogs. It also waits until as many boxes as there are answers have been handled, so the count does not have to be repeated. A plain queue of answers would not be enough for flows where the order depends on timing. A fixed set of button-name parameters would cover only a few cases. The function form covers everything, and the list form is built on top of it.

The existing signature `AnswerMessageBoxes(Action action, int count = 0, int timeoutMs = 20000)` stays. It delegates to the function overload with a function that always returns OK, so current callers get the same texts, the same waiting and the same OK result. Overload resolution stays unambiguous. A call with only an action, or with an action and an int, can only bind to the original method, because the other two overloads need a function or a list as their second argument and an int converts to neither. A lambda binds only to the `Func<string, DialogResult>` overload, and an array of results only to the `IList<DialogResult>` one.

Further down, the tick handler has to pass the function on, and `CloseMessageBoxes` gets it as a second parameter. The only behavioural line that changes is the assignment. It becomes `form.DialogResult = answer(text)`, so the function sees exactly the text that is recorded in `texts`. The text is added first, so a test that inspects the list after a failure still sees which box was being answered. `form.Close()` stays after the assignment, as now. Because the result is set before closing, the modal box returns that result rather than a Cancel from closing.

Then the edge cases. The list form keeps its index in a captured local, so the answers are consumed in the order the boxes are found by successive ticks. Boxes beyond the end of the list get OK instead of throwing, which matches the old default. An empty list gives a count of 0, so the call behaves like the original overload with default arguments. The answer function runs inside the timer tick on the UI thread. An exception it throws therefore comes out of `Application.DoEvents` inside `WaitFor` and fails the test where it happened, which seems right. Returning `DialogResult.None` is not guarded. It is the caller's mistake, and closing the form still ends the box.

The doc comments need updating. The old summary says every box is closed with OK. That remains true of the original overload, and each new overload gets its own summary saying how answers are chosen and how long it waits.

For tests of the helper itself, I would pin down the following. A Yes/No box answered through the list with Yes makes `MessageBox.Show` return Yes. The same box answered with No returns No. The function form can tell two boxes apart by their text. A list shorter than the number of boxes still closes the extra ones with OK. And an existing call such as `AnswerMessageBoxes(action, 1)` still returns the one text and OK.

@@ -33,9 +33,32 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action, int count = 0, int timeoutMs = 20000)
         {
+            return AnswerMessageBoxes(action, text => DialogResult.OK, count, timeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes that open meanwhile in order with the given
+        /// results (OK for any box past the end), then pumps until that many boxes were answered
+        /// (or the timeout passes); returns the texts of every answered box.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, IList<DialogResult> answers, int timeoutMs = 20000)
+        {
+            int next = 0;
+            return AnswerMessageBoxes(action,
+                text => next < answers.Count ? answers[next++] : DialogResult.OK,
+                answers.Count, timeoutMs);
+        }
+
+        /// <summary>
+        /// Runs the action, closing every message box that opens meanwhile with the result the answer
+        /// function picks for its text, then pumps until at least count boxes were answered (or the
+        /// timeout passes); returns their texts.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> answer, int count = 0, int timeoutMs = 20000)
+        {
             List<string> texts = new List<string>();
             Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => CloseMessageBoxes(texts);
+            timer.Tick += (s, e) => CloseMessageBoxes(texts, answer);
             timer.Start();
             try
             {
@@ -51,7 +74,7 @@
             return texts;
         }
 
-        private static void CloseMessageBoxes(List<string> texts)
+        private static void CloseMessageBoxes(List<string> texts, Func<string, DialogResult> answer)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -62,7 +85,7 @@
                 if (form.Visible)
                 {
                     texts.Add(text);
-                    form.DialogResult = DialogResult.OK;
+                    form.DialogResult = answer(text);
                     form.Close();
                 }
             }
